The wizard shell tells listeners which page is now showing, but only as display text, and by then the current page has already been overwritten. A listener cannot tell which step the user has just left, and must translate the text itself to work in terms of the wizard's steps. The shell should be able to say, as values of the existing steps enumeration, which step is showing and which was showing before it, with None where there is no such step. Listeners need this to act on leaving a step. Existing page change notifications must stay exactly as they are.

The present OnPageChange does two things. It assigns the incoming name to CurrentPage and then raises ChangePage with that same name. Both pieces of information a handler can get at that moment, the argument and CurrentPage, describe the page being entered. The page being left has been overwritten before any handler runs, and the comment above the assignment says this is deliberate: handlers already see the new page.

That leaves a gap for anything that wants to act on leaving a step. The shell view model subscribes a DoPageChange handler to ChangePage and compares the name with the Rs properties one by one, and it also has a switch over Tasks. The questions view model has an action that takes a Tasks value. So the program already thinks in steps as well as in page names, yet the shell, which is the one object that sees every page change, speaks only in names. The summary on the enum even states that the shell does not use it.

What I want is for the shell to hold two values: the step now showing and the step shown before it. I call them CurrentTask and PreviousTask, both read-only to callers, and both typed as Tasks because that enum already exists for these steps. A handler of ChangePage can then read them from the shell it is subscribed to, without keeping any record of its own.

I consider changing ChangePage to carry the previous page as a second argument and decide against it. The event is an Action of string, and DoPageChange is attached to it and detached from it, so a different delegate type stops that code from compiling. Raising the event before CurrentPage is assigned is no better, because a handler that relies on seeing the new page would silently get the old one. A second event is possible, but it brings a question of order between two notifications for one move, and the existing event already fires at the right moment.

Turning a name into a step needs an explicit mapping. Parsing the name as an enum value looks shorter, but the texts do not match the members: "Reinspection Questions" belongs to Tasks.Questions and "Overall Comments" to Tasks.Comments, and "Compare Info" has a space that CompareInfo lacks. Using the position in the page list would tie the result to registration order and to whatever the page type exposes, which I would have to check. A small GetTask method that compares against the same Rs properties keeps the texts in one place, and it is public so that a caller holding a page name can use it too.

Take a move from "Reinspection Questions" to "Compare Info". Under the present lines, CurrentPage becomes "Compare Info", the handler receives "Compare Info", and nothing in the shell mentions the questions page any more. Under the new lines the handler still receives "Compare Info" and CurrentPage is still "Compare Info", but CurrentTask reads Tasks.CompareInfo and PreviousTask reads Tasks.Questions, so the handler knows which step has just been left.

The starting state needs care. The enum's values follow the page order with None after Results, so a field left at its default would read as the first step, not as no step. Both backing fields therefore start explicitly at Tasks.None. When the first page change arrives, say with "Results", CurrentTask becomes Tasks.Results and PreviousTask is Tasks.None, which truthfully says that nothing came before.

A repeated call with the same page also needs a decision. If "Compare Info" arrives a second time, blindly shifting the values would make PreviousTask equal to CurrentTask and lose the fact that the user came from the questions. I treat showing the same step again as no move, so RecordTask returns early and PreviousTask stays at Tasks.Questions. ChangePage is still raised for the repeated call, because it is raised for every call today. The early return also keeps things right if assigning CurrentPage probably leads the base class back into the same method with the same name.

The order inside OnPageChange matters for the same reason. I record the step before CurrentPage is assigned, so code that reacts to the property itself, as well as code that reacts to the event, finds the two values up to date. If a handler moves the wizard to yet another page from within the event, the nested call records that move too, and handlers that run later for the outer call see the newest pair. CurrentPage already behaves that way for them today, so the new values are consistent with it.

A name that matches none of the five properties, including null, gives Tasks.None. I do not throw there, because the present method accepts any string and passes it on, and a page change that works today must not begin to fail. After such a name CurrentTask is Tasks.None while PreviousTask still holds the step that was left. The comparison is the ordinary string equality that the subscriber uses, so the shell and the subscriber agree about which names match.

The two properties do not announce their own changes to bindings. How the base class does that is something I would have to check, and the need here is in handlers, which read the values when ChangePage fires. Their summaries say when they change, and the event's summary says they are already current. The comment at the top of the file and the one on the enum both need rewording, since the first says CurrentPage is recorded first and the second says the shell does not use the enum.

A test should pin down the initial pair of None and None, then each of the five names mapping to its step, then the move from questions to compare info with both values read inside a ChangePage handler, not after it, since that is where the order counts. It should repeat a page and check that PreviousTask does not move while the event still fires, and it should pass an unknown name and expect None without an exception. It should also check that the string handed to the handler is exactly the one passed in. OnPageChange is protected, so the test probably needs a small derived class or has to drive the shell through its page navigation.

@@ -1,8 +1,9 @@
 /*
  * Sets up a five-page quality review wizard shell and relays page changes to listeners. The
  * constructor registers the pages in a fixed order and configures the button bar. When
- * OnPageChange runs, it first records the new page as CurrentPage and then passes the name to any
- * ChangePage subscriber. Tasks lists the same five steps plus None.
+ * OnPageChange runs, it first records the step the page stands for, then sets the new page as
+ * CurrentPage, and last passes the name to any ChangePage subscriber. CurrentTask and PreviousTask
+ * tell which step is showing and which one was left. Tasks lists the same five steps plus None.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,6 +21,12 @@
 {
     internal class QualityReviewShellModel : SetupShellModel
     {
+        #region Fields
+        // Both start at None explicitly, because the default value of Tasks is a real step.
+        private Tasks _currentTask = Tasks.None;
+        private Tasks _previousTask = Tasks.None;
+        #endregion
+
         #region Constructors
 
         public QualityReviewShellModel()
@@ -69,19 +76,50 @@
 
         /// <summary>
         /// Carries the name of the page just shown, so subscribers can compare it with the Rs
-        /// properties.
+        /// properties. CurrentTask and PreviousTask are already up to date when it is raised, so a
+        /// subscriber can also read which step was left.
         /// </summary>
         protected internal event Action<string> ChangePage;
 
         #region Methods
         protected override void OnPageChange(string pageName)
         {
+            // The step is recorded before CurrentPage is set, so code that reacts to the property
+            // or to the event finds CurrentTask and PreviousTask already up to date.
+            RecordTask(GetTask(pageName));
             // CurrentPage is set before the event is raised, so handlers already see the new page.
             CurrentPage = pageName;
             // Copying the delegate to a local first means a subscriber removed between the null
             // check and the call cannot cause a null invocation.
             var handler = ChangePage;
             if (handler != null) handler(pageName);
+        }
+
+        /// <summary>
+        /// Returns the step that a page name stands for, or None when the name belongs to no page
+        /// of this wizard.
+        /// </summary>
+        public Tasks GetTask(string pageName)
+        {
+            if (pageName == RsInstructionsPage) return Tasks.Instructions;
+            if (pageName == RsReinspectionQuestionsPage) return Tasks.Questions;
+            if (pageName == RsCompareInfoPage) return Tasks.CompareInfo;
+            if (pageName == RsOverallCommentsPage) return Tasks.Comments;
+            if (pageName == RsResultsPage) return Tasks.Results;
+
+            return Tasks.None;
+        }
+
+        /// <summary>
+        /// Makes the given step the current one and remembers the step it replaces.
+        /// </summary>
+        private void RecordTask(Tasks task)
+        {
+            // Showing the same step again is not a move, so the step left earlier is kept.
+            if (task == _currentTask) return;
+
+            _previousTask = _currentTask;
+            _currentTask = task;
         }
         #endregion
 
@@ -95,12 +133,24 @@
         public string RsCompareInfoPage { get { return "Compare Info"; } }
         public string RsOverallCommentsPage { get { return "Overall Comments"; } }
         public string RsResultsPage { get { return "Results"; } }
+
+        /// <summary>
+        /// The step now showing. It is None until the first page change, and also while a page is
+        /// showing whose name matches none of the Rs properties.
+        /// </summary>
+        public Tasks CurrentTask { get { return _currentTask; } }
+
+        /// <summary>
+        /// The step that was showing before CurrentTask, or None when there was none. It changes
+        /// only when the wizard moves to a different step.
+        /// </summary>
+        public Tasks PreviousTask { get { return _previousTask; } }
         #endregion
     }
 
     /// <summary>
-    /// Its values follow the page order, with None after Results. The shell itself does not use
-    /// this enum.
+    /// Its values follow the page order, with None after Results. The shell reports its current and
+    /// previous step with this enum, where None means that there is no such step.
     /// </summary>
     public enum Tasks
     {
